Looking up an item or its subsets with an empty or whitespace-only item number still sends a request, to an address that names no item. A number with stray spaces around it, as pasted text often has, puts those spaces into the address. Padded numbers should find the same item as clean ones. Blank ones should give the usual default result without a request, plus a console warning saying why.

Both public lookups place `itemNumber` into the relative path exactly as it arrives. Nothing in `GetPriviNexItemAsync` or `GetSubsetAsync` asks whether the text can identify an item. String interpolation turns null into nothing, so null, an empty string and a run of spaces all get as far as `RequestGetAsync`. The call then spends a round trip on a question that has no meaning, and whatever comes back says nothing about the real cause, which is that no number was given.

With an empty string, the detail lookup builds `/items/{type}/` today, and the subset lookup builds `/items/{type}//subsets` with an empty segment in the middle. With " 3001 " the subset path becomes `/items/{type}/ 3001 /subsets`, and the comment below it says the number is sent again as a query parameter, so the spaces travel twice. Under the new lines the empty string yields `default` before any path is built, and " 3001 " becomes "3001", giving `/items/{type}/3001/subsets`. A clean "3001" passes through `Trim` unchanged and produces the same path as now.

I want one rule for both lookups, so it goes into a small private helper that they call first. The helper writes the cleaned value back into `itemNumber`, which means every later use in the method, the path as well as the query value, picks up the same text without a second variable that someone could forget to use. Checking inside `RequestGetAsync` instead would be too late: by then the number is already folded into a path, and an empty segment would have to be guessed from the string. Throwing an `ArgumentException` is the other obvious choice, but callers would then need a catch for a lookup that can otherwise signal failure through its result, so `default` fits better.

A silent `default` would look just like any other failed lookup, so the helper logs a warning that includes the item type. I choose a warning and not an error because a blank field is probably a matter of user input and not a fault in the client. The warning is new output that callers may notice in the console. I only remove white space at the ends. A space inside a number, as in "30 01", stays as it is, because dropping it would mean guessing which item was meant.

The tests should pin down that null, "" and "   " return `default` from both methods, log the warning and send no request. They should also show that " 3001 " and "3001" lead to the same address for each method, including the query part of the subset call, and that "30 01" keeps its inner space. Observing the address probably needs some stand-in for the request layer; the blank cases can at least be checked through the result and the logged warning.

@@ -33,6 +33,11 @@
 
         public async UniTask<ItemDetail> GetPriviNexItemAsync(BLItemType itemType, string itemNumber)
         {
+            if (!TryNormalizeItemNumber(itemType, itemNumber, out itemNumber))
+            {
+                return default;
+            }
+
             var url = $"/items/{itemType.Name()}/{itemNumber}";
 
             return await RequestGetAsync<ItemDetail>(url);
@@ -40,6 +45,12 @@
 
         public async UniTask<SubsetList[]> GetSubsetAsync(BLItemType itemType, string itemNumber)
         {
+            // The cleaned number is used for both the path and the "no" query parameter.
+            if (!TryNormalizeItemNumber(itemType, itemNumber, out itemNumber))
+            {
+                return default;
+            }
+
             var type = itemType.Name();
             var url = $"/items/{type}/{itemNumber}/subsets";
 
@@ -57,6 +68,21 @@
             };
 
             return await RequestGetAsync<SubsetList[]>(url, requestParams);
+        }
+
+        // Removes white space around the item number. Returns false, after logging a warning, when
+        // nothing is left, because the path would then name no item.
+        private static bool TryNormalizeItemNumber(BLItemType itemType, string itemNumber, out string normalized)
+        {
+            // White space inside the number is kept; dropping it could point to another item.
+            normalized = itemNumber?.Trim();
+            if (string.IsNullOrEmpty(normalized))
+            {
+                Debug.LogWarning($"No request sent: the item number is blank (item type {itemType}).");
+                return false;
+            }
+
+            return true;
         }
 
         private async UniTask<T> RequestGetAsync<T>(string url, Dictionary<string, string> parameters = null)
